Several whole-number fields on the inpatient registration object carry documented codes: patient type, record status, patient progress, admission category, disease type and nursing class. Their meaning exists only in comments, so any screen or rule using them has to repeat bare numbers and wording. Callers should be able to refer to each documented value by name, get the documented Chinese wording for patient type, progress, disease type and nursing class, and ask whether the record is valid or a day case. Unlisted codes should give empty text. Existing fields, their types and starting values must stay unchanged.

The registration object holds several ints that are really codes. m_intTYPE_INT is documented as 1, 2 or 3 for three kinds of doctor, m_intSTATUS_INT as 0 for deleted and 1 for valid, m_intPSTATUS_INT as four steps from registration to ward preparation, and m_intINPATIENTNOTYPE_INT as 1 for a normal stay and 4 for a day case. m_intDiseaseType and m_intNursingClass follow the same pattern. In every case the meaning lives in a comment and nowhere that code can reach.

The consequence is that a rule about day cases has to be written as a comparison with 4, and a label for nursing class 2 has to be typed out again wherever it is needed. The compiler cannot notice when someone writes 3 where 4 is meant, and two places can drift apart in wording. The class that documents the codes is the natural owner of both the names and the texts.

The first decision is how to name the values. Changing the fields themselves to enum types would read best, but any caller that assigns an int to them would stop compiling, and the class is marked Serializable, so the field types are part of what gets written out. The fields therefore stay int, and the names sit beside them as nested enums with explicit numeric values.

Plain int constants would save callers a cast, and I consider them seriously. The trouble is that a public constant is also a public static field of the class. Value objects of this kind are probably sometimes filled or copied by walking their fields through reflection, and a constant turning up in such a walk cannot be assigned. Nested enums do not appear among the fields, so that risk is avoided at the price of a cast to int when a caller assigns or compares.

The second decision is the shape of the questions. Read-only properties would look natural, but some serializers write out every readable property, and that would add new entries to whatever they produce. Methods are not picked up in that way. So the wording and the yes or no questions are methods, and no instance field is introduced. The serialized content of the object stays what its fields make it.

For wording I use exactly the phrases the field comments already give. m_strGetNursingClassText returns 一级护理, 二级护理 or 三级护理, and m_strGetPstatusText returns 登记, 审查, 审查通过 or 入科准备. Patient type and disease type work the same way. Inventing friendlier text would only create a second vocabulary next to the documented one.

Take a registration with m_intNursingClass at 2, m_intINPATIENTNOTYPE_INT at 4 and m_intSTATUS_INT at 1. Today the object offers only those three numbers, and the caller has to know what they stand for. With the new methods the nursing text is 二级护理, m_blnIsDayCase returns true and m_blnIsValidRecord returns true. If the category is 1 instead, m_blnIsDayCase returns false and nothing else in that example changes.

A freshly created object is the other case worth working through. Its patient type, progress and disease type are 0, and its nursing class is -1. None of those is a documented meaning that has wording, so all four text methods return an empty string. m_blnIsDayCase is false because 0 is not 4. m_blnIsValidRecord is also false, because the status starts at 0 and 0 is the documented code for a deleted record. That may surprise someone who builds an object and asks before setting the status, but it follows the documented code, and changing the starting value is not something I want to do here.

An unlisted code such as 9 also gives an empty string. Throwing would be harsh for a method meant for display, since old rows may hold values nobody documented. Returning the number as text would hide the gap behind something that looks like a label. The cast from int to enum accepts any int, so an unlisted value simply reaches the default branch of the switch.

The nursing class deserves its own care, because its -1 is a deliberate unset value outside the 1 to 3 range. I give that value the name NotSet so a caller can test for it without writing -1, while the text method still treats it as having no wording. The other enums contain only their documented values. A name for 0 in patient type or progress would claim a meaning that the comments do not give.

There is a possible confusion with the display names. m_strTypeName and m_strPstatusName are separate fields that start empty, and someone could expect the new text methods to fill them, or to return them when they are set. I do neither. Those names probably come from wherever the record is loaded and may not match the code wording, so mixing the two sources would make the result depend on how the object was built. The comment over the display names says this plainly.

I leave m_intOLDSysPatient alone although it also has documented values. It says which system a patient comes from and is not part of the six codes I am asked to cover. The comment just above it also notes that m_intOLDSysCount, documented with the same values, starts at 0, which does not match the -1 on this field, so the meaning of an unset value across the two needs settling before anything is built on it.

The class summary needs a small extension so that a reader who starts there learns that coded ints have named values next to them and that the wording methods sit at the end. Its present statements about starting values remain true, since no initializer is touched. I write the switches and methods in plain older syntax, with get-style method names that keep the m_str and m_bln prefixes used for the members around them, so no newer compiler is needed.

Tests should pin the numeric value of every enum member, above all the 4 for a day case, because that gap in the numbering is easy to close by accident. They should check each documented code against its exact wording, and check that 0, -1 and 9 give an empty string. They should cover the two questions on both sides, including the false answer of m_blnIsValidRecord on a new object. A last check that the class exposes no additional public fields or properties would guard the reason for choosing enums and methods.

@@ -7,6 +7,9 @@
     /// Inpatient registration. Text fields start as null in the first block and as empty strings
     /// further down. Ints start at 0, except m_intNursingClass and m_intOLDSysPatient, which start
     /// at -1.
+    /// Beside the coded ints of the admission stand enums that name their documented values. The
+    /// fields themselves stay int, so cast when assigning or comparing. The methods at the end of
+    /// the class give the wording of a code.
     /// </summary>
     [System.Serializable]
     public class clsT_Opr_Bih_Register_VO : clsJALMEDOR_BaseVO
@@ -47,6 +50,15 @@
         /// 病人类型:1选择医师 2当班医师 3主任医师
         /// </summary>
         public int m_intTYPE_INT = 0;
+
+        /// <summary>m_intTYPE_INT 的取值</summary>
+        public enum enmType
+        {
+            ChosenDoctor = 1,//选择医师
+            DoctorOnDuty = 2,//当班医师
+            ChiefDoctor = 3//主任医师
+        }
+
         /// <summary>
         /// 诊断
         /// </summary>
@@ -67,6 +79,14 @@
         /// 区分记录 0：删除 1：有效
         /// </summary>
         public int m_intSTATUS_INT = 0;
+
+        /// <summary>m_intSTATUS_INT 的取值</summary>
+        public enum enmStatus
+        {
+            Deleted = 0,//删除
+            Valid = 1//有效
+        }
+
         /// <summary>
         /// 操作人ID
         /// </summary>
@@ -79,12 +99,30 @@
         /// 病人状态	1：登记 2：审查 3：审查通过;4：入科准备
         /// </summary>
         public int m_intPSTATUS_INT = 0;
+
+        /// <summary>m_intPSTATUS_INT 的取值</summary>
+        public enum enmPstatus
+        {
+            Registered = 1,//登记
+            InReview = 2,//审查
+            ReviewPassed = 3,//审查通过
+            WardPreparation = 4//入科准备
+        }
+
         /// <summary>
         /// 住院类别
         /// 1：正常住院
         /// 4：日间
         /// </summary>
         public int m_intINPATIENTNOTYPE_INT = 0;
+
+        /// <summary>m_intINPATIENTNOTYPE_INT 的取值</summary>
+        public enum enmInpatientNoType
+        {
+            Normal = 1,//正常住院
+            DayCase = 4//日间
+        }
+
         /// <summary>
         /// 是否门诊转住院
         /// </summary>
@@ -119,6 +157,15 @@
         /// 依次对应的是 1:门诊 2:住院 3:只诊断
         /// </summary>
         public int m_intDiseaseType = 0;
+
+        /// <summary>m_intDiseaseType 的取值</summary>
+        public enum enmDiseaseType
+        {
+            Outpatient = 1,//门诊
+            Inpatient = 2,//住院
+            DiagnosisOnly = 3//只诊断
+        }
+
         /// <summary>
         /// A double, like m_dblLIMITRATE_MNY and m_dblPreMoney, whereas money on the outpatient
         /// objects is decimal. C# has no implicit conversion between the two, so cast explicitly.
@@ -133,7 +180,9 @@
         public int m_intOLDSysCount = 0;
 
         /// <summary>
-        /// Display names, starting empty.
+        /// Display names, starting empty. m_strTypeName and m_strPstatusName are separate from the
+        /// text methods at the end of the class, which work from the codes alone and neither read
+        /// nor fill them.
         /// </summary>
         public string m_strDeptName = "";
         public string m_strAreaName = "";
@@ -168,6 +217,16 @@
         /// a real class.
         /// </summary>
         public int m_intNursingClass = -1;//1:一级护理2：二级护理3：三级护理 
+
+        /// <summary>m_intNursingClass 的取值</summary>
+        public enum enmNursingClass
+        {
+            NotSet = -1,//未设置
+            First = 1,//一级护理
+            Second = 2,//二级护理
+            Third = 3//三级护理
+        }
+
         public string m_strOutDiagnose = "";//新增门诊临床诊断带出回车
         public string m_strInhosPurpose = null;//住院目的
         public string m_strYBType = null;//医保住院类型
@@ -192,5 +251,78 @@
         /// </summary>
         public int m_intOLDSysPatient = -1;//是否老系统:-1:默认 1：新系统 2：老系统一
         public int m_intWeight = 0;//体重
+
+        /// <summary>
+        /// 是否有效记录. False on a new object, because m_intSTATUS_INT starts at 0 (删除).
+        /// </summary>
+        public bool m_blnIsValidRecord()
+        {
+            return m_intSTATUS_INT == (int)enmStatus.Valid;
+        }
+
+        /// <summary>
+        /// 是否日间住院
+        /// </summary>
+        public bool m_blnIsDayCase()
+        {
+            return m_intINPATIENTNOTYPE_INT == (int)enmInpatientNoType.DayCase;
+        }
+
+        /// <summary>
+        /// 病人类型的文字说明, empty for a code that is not listed
+        /// </summary>
+        public string m_strGetTypeText()
+        {
+            switch ((enmType)m_intTYPE_INT)
+            {
+                case enmType.ChosenDoctor: return "选择医师";
+                case enmType.DoctorOnDuty: return "当班医师";
+                case enmType.ChiefDoctor: return "主任医师";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 病人状态的文字说明, empty for a code that is not listed
+        /// </summary>
+        public string m_strGetPstatusText()
+        {
+            switch ((enmPstatus)m_intPSTATUS_INT)
+            {
+                case enmPstatus.Registered: return "登记";
+                case enmPstatus.InReview: return "审查";
+                case enmPstatus.ReviewPassed: return "审查通过";
+                case enmPstatus.WardPreparation: return "入科准备";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// m_intDiseaseType 的文字说明, empty for a code that is not listed
+        /// </summary>
+        public string m_strGetDiseaseTypeText()
+        {
+            switch ((enmDiseaseType)m_intDiseaseType)
+            {
+                case enmDiseaseType.Outpatient: return "门诊";
+                case enmDiseaseType.Inpatient: return "住院";
+                case enmDiseaseType.DiagnosisOnly: return "只诊断";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 护理级别的文字说明, empty when not set or not listed
+        /// </summary>
+        public string m_strGetNursingClassText()
+        {
+            switch ((enmNursingClass)m_intNursingClass)
+            {
+                case enmNursingClass.First: return "一级护理";
+                case enmNursingClass.Second: return "二级护理";
+                case enmNursingClass.Third: return "三级护理";
+                default: return "";
+            }
+        }
     }
 }
